The trace of the Visual Studio lookup leaves too much to guesswork. Unexpected setup API errors propagate without a trace, unreadable installation versions silently become 0.0.0.0, and skipped instances are reported as "No Visual Studio instances found". Answers about installed versions, updates and prerequisites, and the installer command finally chosen, are not recorded.

The trace should explain each of these outcomes. Turning tracing on must also not break the lookup: a failure while describing an instance for the trace should be recorded there, not fail the query. Query results and installer arguments stay as they are.

The trace is the main evidence available when the wizard says that a version is missing or picks an installer nobody expects. Today it covers the enumeration of instances fairly well, but it says little about the conclusions drawn from them. I want each conclusion to leave a line, and I want the failure paths to leave one as well.

The clearest gap is in the error handling of the enumeration. The COMException handler traces only when the error code equals regDbEClassNotReg; for every other code it goes straight to `throw;`. The `catch(Exception ex)` that follows does not help, because a rethrow from one catch clause is not picked up by a sibling clause of the same try. So an unspecified error, 0x80004005, leaves the method with nothing written at that point. With the new lines the trace gets "Installer COM API failed with HRESULT 0x80004005" and the full exception text, and then the same exception propagates.

I format ErrorCode with X8 because it is a signed int and HRESULT failures are negative. In decimal the value is hard to look up; in hexadecimal it has the form in which these codes are documented. The rethrow itself stays as it is, since treating unknown errors as "nothing installed" would be a change of behaviour and not of diagnostics.

The second weakness is that the detailed dump can itself do harm. It runs inside the same try block as the enumeration and calls GetDisplayName, GetDescription, GetPackages and so on for every instance. If any of these calls throws, the method fails, and it does so only when TraceInformationEnabled is true. A user who turns tracing on to study one problem could therefore produce another. That is the wrong way round for a diagnostic aid.

I move the description of a single instance into a small static method with its own try block. If reading fails, the exception is traced, the separator is still written, and the dump goes on with the next instance. I catch Exception and not just COMException because the interop layer maps some HRESULTs to other exception types, such as NotImplementedException, and a null package array would give a NullReferenceException. Catching broadly is acceptable here because nothing in that method feeds a result. A caller would notice one thing: with tracing on, a lookup that used to fail in the dump now returns its instances, just as it would with tracing off.

I considered one try block around the whole dump loop. It is shorter, but the first broken instance would then hide the healthy ones after it, and those are exactly what one wants to compare against. A handler per instance keeps the most information.

The message for an empty list is also misleading. instancesList holds only supported instances, so a machine with one instance of an edition outside the supported set is traced as "No Visual Studio instances found". I count what the query returns in enumeratedCount and trace both numbers. For that machine the new trace says that the API returned 1 instance(s), 0 of them supported, followed by a statement that no supported ones were found. The old sentence remains for the case where the API really returns nothing.

ParseVersion hides its fallback. Given "16.4.x" it returns 0.0.0.0 without a word, and given null it does the same. Such an instance has major version 0, so it will not match a required version like 16.0 and simply appears to be absent. The new line quotes the text that could not be parsed, or "no version" for null, and names the substituted value. The returned version does not change. The line may repeat, as the same instance is probably parsed by several queries, but that happens only for broken data, and I prefer the repetition to keeping state about what has already been reported.

For IsVisualStudioInstalled I keep the Any call, hold its result and trace it with the requested string, the major version and the number of instances looked at. With "15.0" requested and a single 16.4 instance, the method returns false both before and after; the difference is that the trace now says 15.0 is not installed, judged by major version 15 against 1 supported instance(s). Naming the major version matters, since people may expect the minor part to count.

GetVsUpdateVersion gets the same treatment, with separate wording for null. There is one trap: with no instances at all, the Where predicate never runs, so a null argument does not throw today. If my message read the Major property of the argument, it would introduce an exception there. I interpolate the whole version object instead, which yields an empty string for null, and so tracing adds no new requirement on the argument.

In the prerequisite check, an empty result has two quite different meanings: one matching instance has everything, or no instance matches at all. The existing comment says so, but the trace does not. I add a line before the early return naming the satisfied instance, and one before the final return. I need no extra counter there: a matching instance either causes the early return or contributes at least one missing entry, so an empty list at the end can only mean that nothing matched. I record that argument in a comment, because it is easy to break later. Otherwise the final line gives the number of missing entries.

CreateInstallVsxTask ends in two nearly identical return statements that differ only in the "/p " prefix. To trace the arguments without writing the message twice, I build the string once and return from one place. An installer of version 15.2 with instance ids "a,b" still gets "/instanceIds:a,b", and version 15.3 or later still gets "/p /instanceIds:a,b". Inverting the comparison from less-than to greater-or-equal keeps the boundary where it was, since path.version comes from ParseVersion, which falls back to 0.0.0.0 and does not return null.

At the same spot I trace a note when the chosen installer file does not exist on disk. I do not turn this into an exception or fall back to another path, because either would change which installer runs. File.Exists returns false for null or malformed paths instead of throwing, so it is safe in a purely informative check.

Tests should pin down the unchanged parts first: the boolean and version answers, the two argument strings on either side of 15.3, and the empty prerequisite lists. Beyond that, a fake instance whose GetPackages throws is worth passing through the dump with tracing on, checking that later instances are still described. The enumeration constructs the COM configuration itself, so such a test probably needs to reach the private methods by reflection; I would not reshape the class for that here.

@@ -55,7 +55,13 @@
             // "15.0" matches any installed 15.x instance.
             var visualStudioVersion = System.Version.Parse(visualStudioVersionString);
             
-            return visualStudioInstances.Value.Any( instance => this.MatchMajorVersion( instance, visualStudioVersion) );
+            bool isInstalled = visualStudioInstances.Value.Any( instance => this.MatchMajorVersion( instance, visualStudioVersion) );
+
+            TraceUtility.TraceInformation(
+                $"Visual Studio {visualStudioVersionString} is {(isInstalled ? "installed" : "not installed")} " +
+                $"(looked for major version {visualStudioVersion.Major} in {visualStudioInstances.Value.Length} supported instance(s)).");
+
+            return isInstalled;
         }
 
         public bool IsVsxInstalled( string vsVersionString, VsxPackage package, Version minimalVersion )
@@ -73,10 +79,21 @@
             // Yields the highest installed version among instances with the same major version, or
             // null when none match, since Max over a reference type returns null on an empty
             // sequence.
-            return visualStudioInstances.Value
+            Version updateVersion = visualStudioInstances.Value
                                         .Where( i => this.MatchMajorVersion( i, packageRequiredVsSkuVersion ) )
                                         .Select( i => ParseVersion(i.GetInstallationVersion() ) )
                                         .Max();
+
+            if (updateVersion == null)
+            {
+                TraceUtility.TraceInformation($"No installed update found for Visual Studio {packageRequiredVsSkuVersion}: no supported instance has the same major version.");
+            }
+            else
+            {
+                TraceUtility.TraceInformation($"Highest installed update for Visual Studio {packageRequiredVsSkuVersion} is {updateVersion}.");
+            }
+
+            return updateVersion;
         }
 
         private bool MatchMajorVersion( ISetupInstance2 instance, System.Version vsVersion )
@@ -101,8 +118,12 @@
                 // Next is asked for one instance at a time; the loop ends when a call fetches zero
                 // instances.
                 query.Next(1, instancesAsArray, out fetched);
+
+                // Counts every instance the API returns, including those dropped as unsupported.
+                int enumeratedCount = 0;
                 while (fetched > 0)
                 {
+                    enumeratedCount++;
                     var instance = (ISetupInstance2)instancesAsArray[0];
                     var installationName = instancesAsArray[0].GetInstallationName() ?? "no installation name";
                     if (instance == null)
@@ -124,20 +145,18 @@
                 // skipped unless tracing is enabled.
                 if (TraceUtility.TraceInformationEnabled)
                 {
+                    TraceUtility.TraceInformation($"Installer COM API returned {enumeratedCount} instance(s), {instancesList.Count} of them supported.");
                     if (instancesList.Count > 0)
                     {
                         TraceUtility.TraceInformation("Visual Studio instances:");
                         foreach (var instance in instancesList)
                         {
-                            TraceUtility.TraceInformation((instance.GetDisplayName() ?? "no display name") + " (" + (instance.GetInstallationVersion() ?? "no version") + ") - " + instance.GetInstanceId());
-                            TraceUtility.TraceInformation(instance.GetDescription() ?? "no description");
-                            TraceUtility.TraceInformation(instance.GetInstallationPath() ?? "no installation path");
-                            foreach (var package in instance.GetPackages())
-                            {
-                                TraceUtility.TraceInformation(package.GetId() + " (" + package.GetVersion() + ")");
-                            }
-                            TraceUtility.TraceInformation("-----------------------------");
+                            TraceInstance(instance);
                         }
+                    }
+                    else if (enumeratedCount > 0)
+                    {
+                        TraceUtility.TraceInformation("No supported Visual Studio instances found, all returned instances were skipped");
                     }
                     else
                     {
@@ -157,13 +176,18 @@
                     TraceUtility.TraceInformation(ex.ToString());
                     return new ISetupInstance2[0];
                 }
-                throw;
-            }
-            catch(Exception ex)
-            {
+
+                // The general handler below does not see exceptions rethrown from here, so the
+                // error has to be traced before it propagates.
+                TraceUtility.TraceInformation($"Installer COM API failed with HRESULT 0x{ex.ErrorCode:X8}");
                 TraceUtility.TraceInformation(ex.ToString());
                 throw;
             }
+            catch(Exception ex)
+            {
+                TraceUtility.TraceInformation(ex.ToString());
+                throw;
+            }
         }
 
         private static System.Version ParseVersion(string versionString)
@@ -174,7 +198,37 @@
                 return version;
             }
 
+            // An instance with this fallback version matches no real major version, so without a
+            // trace it would seem not to be installed at all.
+            TraceUtility.TraceInformation("Cannot parse installation version '" + (versionString ?? "no version") + "', using 0.0.0.0 instead.");
+
             return new System.Version(0,0,0,0);
+        }
+
+        /// <summary>
+        /// Traces the details and packages of one instance. The output is purely informative, so
+        /// any failure to read the instance is traced and not propagated; otherwise enabling
+        /// tracing could make the enumeration fail.
+        /// </summary>
+        private static void TraceInstance(ISetupInstance2 instance)
+        {
+            try
+            {
+                TraceUtility.TraceInformation((instance.GetDisplayName() ?? "no display name") + " (" + (instance.GetInstallationVersion() ?? "no version") + ") - " + instance.GetInstanceId());
+                TraceUtility.TraceInformation(instance.GetDescription() ?? "no description");
+                TraceUtility.TraceInformation(instance.GetInstallationPath() ?? "no installation path");
+                foreach (var package in instance.GetPackages())
+                {
+                    TraceUtility.TraceInformation(package.GetId() + " (" + package.GetVersion() + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceUtility.TraceInformation("Cannot read all details of the instance, the description above is incomplete");
+                TraceUtility.TraceInformation(ex.ToString());
+            }
+
+            TraceUtility.TraceInformation("-----------------------------");
         }
 
         public System.Version[] SupportedVisualStudioSkuVersions => supportedVisualStudioSkuVersions;
@@ -217,8 +271,20 @@
                 // (X, A) and (Y, B). With no matching instance, the result is an empty list.
                 if (allPresent)
                 {
+                    TraceUtility.TraceInformation(string.Concat("All prerequisites for ", vsxPackage.Name, " are present in ", instance.GetDisplayName()));
                     return Enumerable.Empty<MissingPrerequisite>();
                 }
+            }
+
+            // A matching instance either caused the return above or added at least one entry, so an
+            // empty list here means that no instance matched.
+            if (missingPrerequisites.Count == 0)
+            {
+                TraceUtility.TraceInformation($"No supported instance matches Visual Studio {vsxPackage.RequiredVsSkuVersion}, prerequisites for {vsxPackage.Name} were not checked.");
+            }
+            else
+            {
+                TraceUtility.TraceInformation($"No matching instance has all prerequisites for {vsxPackage.Name}, {missingPrerequisites.Count} missing in total.");
             }
 
             return missingPrerequisites;
@@ -254,14 +320,21 @@
             // instance. Every matching instance id is passed, comma-separated as "id1,id2", so the
             // single chosen installer targets all of them.
             var instanceIds = instances.Select( i => i.GetInstanceId() ).Aggregate( (string l, string r ) => l + ","+r );
-            if ( path.version < this.prerequisitesRequiredSwitchAvailableVersion )
-            {
-                return new InstallVsxTask(  package, hideTask, path.installerPath, "/instanceIds:" + instanceIds );
-            }
-            else
-            {
-                return new InstallVsxTask( package, hideTask, path.installerPath, "/p /instanceIds:" + instanceIds );
-            }
+            string arguments = "/instanceIds:" + instanceIds;
+            if ( path.version >= this.prerequisitesRequiredSwitchAvailableVersion )
+            {
+                arguments = "/p " + arguments;
+            }
+
+            TraceUtility.TraceInformation($"ComVsxRepository: selected installer {path.installerPath} (version {path.version}) with arguments {arguments}");
+
+            // Only reported: the task is created anyway and fails on its own if the file is needed.
+            if ( !System.IO.File.Exists( path.installerPath ) )
+            {
+                TraceUtility.TraceInformation("ComVsxRepository: the selected installer does not exist on disk");
+            }
+
+            return new InstallVsxTask( package, hideTask, path.installerPath, arguments );
         }
 
         private static bool IsSupported( ISetupInstance2 instance )
